The converter handles one document per run, so upgrading a folder of old XML files takes one process start per file. When the input argument names an existing directory, convert every .xml file directly inside it, under the same name, into the output directory, creating that directory if needed. One bad document must not stop the others. Each failure must be reported, and the run must still end in an error. A directory without XML files is an error too. A document that could not be fully written must count as failed, including in single-file runs, where it passes as success today.

Today convert treats its two arguments as one input location and one output file. The first goes to loadDocument, the resulting root element is upgraded in place, and the result is saved. Nothing checks whether the input is a directory, so a folder name is handled as if it were a document. Someone with a folder of old files has to script a loop around the program and pay for a full start each time.

Take the arguments "in" and "out", where "in" holds a.xml, b.xml, c.XML and notes.txt, and b.xml is malformed. Under the present lines "in" itself is sent to loadDocument, and the builder is asked to parse the directory's URL. That probably ends in a parse error, and in any case none of the three documents gets converted. Under the new lines a.xml and c.XML land in "out" under their own names, and notes.txt is ignored. The line "Cannot convert b.xml" goes to the error stream with its stack trace, and the run ends with an IOException saying "Failed to convert 1 of 3 documents: [b.xml]".

The argument contract gives me a natural place for this. There are exactly two arguments today and there are still exactly two, so the argument check needs no new rule and its message stays correct. The meaning only shifts when the first one is an existing directory on disk. I prefer that to a new switch, because a directory is not a document anyone could sensibly convert now, so the two readings hardly compete. The one overlap is an input name that loadDocument would resolve to something else while a local directory has the same name; in that case the directory now wins, as the task asks.

A location written as a file: URL that happens to point at a folder is not recognised as a directory, since the test uses java.io.File on the raw string. It continues into loadDocument exactly as before. I leave it that way, because the output side is a plain path as well and users with a folder will normally type a path.

Inside the directory I already know which file I mean, so sending its path back through loadDocument would be a mistake. That method only turns the string into a file URL in a nested fallback, after other readings of the name have been tried. A relative path such as in/a.xml could therefore match something other than the file I just listed. I separate the parsing half into its own method that takes a URL, and loadDocument hands over to it once it has resolved the name. Both routes then share one SAXBuilder setup, and the single-file route resolves names as it does now.

Failure handling is the real design question. Stopping at the first exception would be shorter, but a folder with one damaged file near the front would then leave almost everything unconverted, and the user would discover the damaged files one run at a time. So each document gets its own try block, its failure is printed with the file name, and the loop goes on. I catch System.Exception there, as main already does, because a conversion step that trips over an unexpected structure may not raise a Java exception type.

Carrying on must not hide anything from a calling script. After the loop, any recorded failure makes convertDirectory throw, and that exception passes through convert into the catch in main, which the file's opening comment ties to exit status -1. Status 0 is reached only when convert returns normally, so for a folder it means that every document was converted.

That promise exposes a weakness in saveDocument. It writes through a PrintWriter, which remembers write errors internally and never throws them, and nothing asks it afterwards. With the arguments old.xml and a target on a full disk, the present lines close the writer and return, so main exits with 0 beside a truncated file. In a folder run the same document would be counted as converted. I ask checkError after closing, because the last buffered characters are only written during the close, and I throw an IOException with "Cannot write" and the path. This also changes single-file runs, deliberately: a false success is just as harmful there.

The close itself also needs care. At present it is skipped if the outputter throws, which hardly matters when the process is about to exit. Once the loop continues with other files, each such failure would leave a file handle open for the rest of the run. Moving the close into a finally block settles that. When the outputter throws, its own exception still propagates, since the error check comes after the block and is not reached.

For choosing files I take regular files whose name ends in .xml, ignoring case, and only at the top level. Descending into subfolders would raise questions about mirroring the tree that nobody needs answered yet. Names are sorted ordinally so the order of work and of the failure list does not depend on the file system. If nothing qualifies, I throw a FileNotFoundException, since a mistyped folder that ends in status 0 would look like a finished job. The output directory has been created by then, which is harmless.

Giving the same directory as input and output is allowed. The names are read once before anything is written, and each document is fully parsed before its output file is opened, so files are replaced one by one and no result is picked up again. A malformed file keeps its old content, because its parse fails before saveDocument runs. A write error can still leave a partial file behind; what improves is that it is now reported by name.

One converter instance now upgrades many documents in a row. The steps work on the element they are given and probably keep nothing between calls, but that still has to be checked in the inherited conversions. The other use I know of, XMLEInstitutionFormatter, creates a converter and calls convertToTheNewestRelease on its own root. That method keeps its signature and body, so that code is unaffected.

Tests should pin the mixed folder above: two outputs, one named failure, and an exception from convert. Others should cover a missing output directory being created, an empty folder failing, the same folder on both sides, and a subdirectory named like old.xml being skipped. For saveDocument, a target that accepts opening but refuses data should produce an IOException. A plain two-file run should produce the same output as before.

@@ -3,7 +3,9 @@
  * command-line arguments to convert, which checks them and then runs three steps in order:
  * loadDocument parses the input into a JDOM root element, convertToTheNewestRelease rewrites that
  * element in place, and saveDocument writes its document out. A process exit status of 0 means
- * success, and -1 means any exception.
+ * success, and -1 means any exception. An input that is a directory goes to convertDirectory
+ * instead, which parses, converts and saves each XML file in it and throws at the end if any of
+ * them failed.
  */
 namespace es.quatavan.welvinia.melbevan.common.formatters {
     public class XMLVersionConverter : XMLVersionConverterFrom2_2To2_3 {
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// Expects exactly two arguments: the input location, which goes to loadDocument, and the
-        /// output file path, which goes to saveDocument.
+        /// output file path, which goes to saveDocument. If the input is an existing directory, both
+        /// arguments are taken as directories and go to convertDirectory.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {
@@ -45,6 +48,11 @@
                 string msg = this.properties.getValue("BAD_NUMBER_OF_ARGUMENTS", new object[] {
                             localList});
                 throw new java.lang.IllegalArgumentException(msg);
+            }
+            java.io.File input = new java.io.File(arguments[0]);
+            if (input.isDirectory()) {
+                this.convertDirectory(input, new java.io.File(arguments[1]));
+                return;
             }
             // The output file is opened only after loading and conversion succeed, so a parse
             // failure never creates or truncates it.
@@ -73,6 +81,14 @@
                     url = new java.io.File(file).toURI().toURL();
                 }
             }
+            return this.parseDocument(url);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[] {
+            "java.io.IOException", 
+            "org.jdom.JDOMException"})]
+        protected internal virtual org.jdom.Element parseDocument(java.net.URL url) {
             org.jdom.input.SAXBuilder saxBuilder = new org.jdom.input.SAXBuilder();
             // SAXBuilder throws JDOMException for malformed XML and IOException when the input
             // can't be read.
@@ -98,10 +114,63 @@
             if (doc == null) {
                 doc = new org.jdom.Document(element);
             }
-            xmlOutputter.output(doc, writer);
-            // Closing flushes the buffered writer, so without it the file could be left
-            // incomplete.
-            writer.close();
+            try {
+                xmlOutputter.output(doc, writer);
+            }
+            finally {
+                // Closing flushes the buffered writer, so without it the file could be left
+                // incomplete.
+                writer.close();
+            }
+            // PrintWriter records write errors instead of throwing them.
+            if (writer.checkError()) {
+                throw new java.io.IOException("Cannot write " + file);
+            }
+        }
+        
+        /// <summary>
+        /// Converts every .xml file directly inside the input directory and saves it under the same
+        /// name in the output directory, which is created if missing. A failed document is reported
+        /// and the rest are still converted; the exception at the end names all that failed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[] {
+            "java.io.IOException"})]
+        protected internal virtual void convertDirectory(java.io.File input, java.io.File output) {
+            string[] names = input.list();
+            if (names == null) {
+                throw new java.io.IOException("Cannot list directory " + input.getPath());
+            }
+            if (!output.isDirectory() && !output.mkdirs()) {
+                throw new java.io.IOException("Cannot create directory " + output.getPath());
+            }
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            int documents = 0;
+            java.util.List failures = new java.util.ArrayList();
+            foreach (string name in names) {
+                java.io.File source = new java.io.File(input, name);
+                if (!source.isFile() || !name.EndsWith(".xml", System.StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                documents++;
+                try {
+                    // Parsed directly, because loadDocument tries other meanings of a name first.
+                    org.jdom.Element root = this.parseDocument(source.toURI().toURL());
+                    this.convertToTheNewestRelease(root);
+                    this.saveDocument(root, new java.io.File(output, name).getPath());
+                }
+                catch(System.Exception e) {
+                    global::java.lang.System.err.println("Cannot convert " + name);
+                    global::java.lang.Throwable.instancehelper_printStackTrace(e);
+                    failures.add(name);
+                }
+            }
+            if (documents == 0) {
+                throw new java.io.FileNotFoundException("No XML files in " + input.getPath());
+            }
+            if (!failures.isEmpty()) {
+                throw new java.io.IOException("Failed to convert " + failures.size() + " of " + documents + " documents: " + failures);
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,7 +180,8 @@
             {
                 try {
                     converter.convert(argv);
-                    // An explicit exit status lets calling scripts tell success from failure.
+                    // An explicit exit status lets calling scripts tell success from failure. For a
+                    // directory, this point is reached only if every document was converted.
                     global::java.lang.System.exit(0);
                 }
                 catch(System.Exception e) {
